The audio component type only names single mono, dual mono, stereo and 5.1 surround. The multichannel layouts between stereo and 5.1 (2/1, 3/0, 2/2, 3/1 and 3/2) have no named value, so programs carrying them cannot be told apart or shown meaningfully.

AribAudioComponentType mirrors the broadcast component_type byte. Today it defines SingleMono = 0x01, DualMono = 0x02, Stereo = 0x03 and Surround = 0x09, and nothing in between. The codes 0x04 to 0x08 are the intermediate channel layouts: 2/1, 3/0, 2/2, 3/1, and 3/2 without LFE. Code that casts the raw byte to this enum still gets a value for those codes, but it is an unnamed number. Enum.IsDefined returns false, ToString gives a bare digit, and a switch can only put such a program in its default branch. A program broadcast in 3/2 without LFE therefore looks like an unknown audio type, even though 0x09 for 3/2+LFE is recognised.

The fix is to name the missing codes in the enum itself, using the same numbering as the byte. I considered mapping the raw numbers wherever they are consumed, but that would spread the knowledge of the code table over several places. The enum already claims to be the component_type and already pins its members to explicit hex values, so filling the gap keeps that promise. I use underscore names such as Mode3_2, in the same way the file already uses ARIB_BS in AribObjectType. I give each new member a short doc comment stating its layout, and I note on Surround that it means 3/2+LFE. This stops it being confused with the new Mode3_2 = 0x08. I also extend the summary to say the values match the descriptor's component_type.

The existing members keep their names and values, so anything that already compares against Stereo or Surround behaves as before. Nothing in the enum previously held 0x04 to 0x08, so no existing name changes meaning. A cast of 0x07 used to give the unnamed value 7. It now gives Mode3_1, with ToString returning "Mode3_1" and IsDefined returning true. A cast of 0x09 still gives Surround. Any converter that maps these values to display text probably needs cases for the new members, and that still has to be checked. A test should assert each hex value against its member and confirm that 0x03 and 0x09 map exactly as before.

@@ -110,12 +110,24 @@
 
     /// <summary>
     /// 音声コンポーネント種別 (component_type)
+    /// 値は音声コンポーネント記述子の component_type と一致する
     /// </summary>
     public enum AribAudioComponentType
     {
         SingleMono = 0x01,
         DualMono = 0x02,
         Stereo = 0x03,
+        /// <summary>2/1 モード (前方2・後方1)</summary>
+        Mode2_1 = 0x04,
+        /// <summary>3/0 モード (前方3)</summary>
+        Mode3_0 = 0x05,
+        /// <summary>2/2 モード (前方2・後方2)</summary>
+        Mode2_2 = 0x06,
+        /// <summary>3/1 モード (前方3・後方1)</summary>
+        Mode3_1 = 0x07,
+        /// <summary>3/2 モード (前方3・後方2、LFE なし)</summary>
+        Mode3_2 = 0x08,
+        /// <summary>3/2+LFE モード (5.1ch)</summary>
         Surround = 0x09,
     }
 
